A leaf particle always keeps the same upright angle: it slides, drops and bounces like a rigid tile, because its drawing never turns. Let whoever creates a P_Leaf pass an optional fifth constructor argument, a spin in radians per update, positive or negative. A spinning leaf should turn about its own centre while it is in the air, lose half its spin at each bounce, and stay at the angle it has reached once it comes to rest. Leaves created with the present four arguments must look and move exactly as they do now.

Draw passes a literal 0 as the rotation, so whatever the flight does to the position, the rectangle on screen keeps its sides level. Update moves the leaf along three axes and bounces it, yet there is nothing in that movement for an angle to follow. For something called a leaf that is the most visible gap: it travels like a tile. What is missing is a small piece of state, an angle and the amount it changes per call, plus a way for the creator to ask for it.

I want the request to come through the constructor, since position, velocity, size and colour already arrive there. A second constructor with a trailing spin value, chaining to the present one, leaves the four-argument form untouched, and a leaf built that way has a spin of zero. I prefer that to a random spin chosen inside the class, because it would change every existing leaf and take the decision away from the effect that spawns it. Deriving the spin from sideways velocity has the same drawback.

The position steps are per call: Velocity is added to Position directly, with no elapsed time in between. The spin should use the same unit, radians per call, or the turning and the flight would drift apart whenever the update rate changes. The angle therefore advances right next to the three position steps, and it moves exactly when they do. The header comment says that a slow landing stops the rectangle, so a resting leaf keeps the angle it landed with, which suits something lying on the ground.

A bounce needs a decision too. A landing with Velocity.Y below -3 multiplies the fall speed by -0.5. Leaving the spin at full strength would look odd beside a hop that has lost half its speed, so the spin halves as well. I keep its direction, because a reversal at ground contact would read as a jerk. Take a leaf at Position.Y 3 with Velocity.Y -4 as the position step runs: it reaches -1, and the bounce sets the speed to 2 and Position.Y to 0. That stays as it is. With a spin of 0.4, that call also adds 0.4 to the angle and leaves 0.2 per call for the hop.

Drawing is where a naive version goes wrong. The origin today is (1, 1) in texture pixels, close to the top left corner, so simply handing the angle to that call would swing the leaf around its corner. With Size 6 by 4 at screen point (100, 200), the scale of 4 makes the rectangle run from (96, 196) to (120, 212), with its middle at (108, 204). A quarter turn about the present origin would carry that middle to (96, 208), a clear sideways lurch.

The pivot therefore has to be the centre of the source rectangle, and the draw position has to move by the same distance the origin moves, times the scale. In the example the centre is (3, 2), the position becomes (108, 204), and subtracting the scaled origin (12, 8) gives (96, 196) again. An unturned leaf covers the same area as before, so one drawing path serves both cases and no branch on the spin is needed.

Odd sizes deserve care, since integer division would push the pivot off centre. Dividing by 2f avoids that: a 1 by 1 leaf has its centre at 0.5, the position shifts by -2, the scaled origin is 2, and the left edge is still 4 pixels left of the unshifted point. Colour, opacity and the depth expression go to the sprite batch as they do now. I see no need to wrap the angle, because a short-lived particle will probably never build up a large one.

A test should pin the four-argument leaf to an angle of zero and the same covered area for both an even and an odd size. For a spinning leaf it should check that the centre stays put at any angle, that a negative spin turns the other way, that one bounce halves the step, and that the angle no longer changes after the leaf has come to rest. The header comment should also mention the turning.

@@ -1,7 +1,8 @@
 /*
  * A coloured rectangle with the same flight as P_IB_Wind: Update slows its sideways motion, pulls
  * it down and bounces it while airborne, then after a slow landing stops it and fades it faster;
- * Draw shows a Size-shaped piece of the square texture at scale 4.
+ * Draw shows a Size-shaped piece of the square texture at scale 4. A leaf created with a spin also
+ * turns about its centre while airborne and keeps its last angle once it rests.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,6 +15,12 @@
 {
     public class P_Leaf : Particle
     {
+        // Radians added to the angle per Update call while airborne; 0 keeps the rectangle upright.
+        private float spinStep;
+
+        // Angle in radians that Draw turns the rectangle by.
+        private float spinAngle;
+
         public P_Leaf (Vector3 position, Vector3 velocity, Vector3 size, Color colour)
         {
             Position = position;
@@ -21,6 +28,14 @@
             Colour = colour;
             Size = size;
             Zdepth = Game1.RandomFloat (500, 1000, 500);
+        }
+
+        // As above, but the leaf turns by spin radians per Update call: clockwise on screen when
+        // positive, anticlockwise when negative.
+        public P_Leaf (Vector3 position, Vector3 velocity, Vector3 size, Color colour, float spin)
+            : this (position, velocity, size, colour)
+        {
+            spinStep = spin;
         }
 
         public override void Update (GameTime gameTime)
@@ -68,13 +83,17 @@
                 Position.X += Velocity.X;
                 Position.Z += Velocity.Z;
                 Position.Y += Velocity.Y;
+                // Like the velocity, the spin acts per call without TimeDelta.
+                spinAngle += spinStep;
                 if (Position.Y < 0)
                 {
                     // Only a landing faster than 3 bounces, reversing and halving the speed, e.g.
-                    // -4 to 2; otherwise the rectangle rests at Y 0 with Frame 1.
+                    // -4 to 2; otherwise the rectangle rests at Y 0 with Frame 1. A bounce also
+                    // halves the spin but keeps its direction.
                     if (Velocity.Y < -3)
                     {
                         Velocity.Y *= -0.5f;
+                        spinStep *= 0.5f;
                         Position.Y = 0;
                     }
                     else
@@ -94,7 +113,18 @@
 
         public override void Draw (SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw (Game1.square, new Vector2 ((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle (0, 0, (int)Size.X, (int)Size.Z), Colour * Alpha, 0, new Vector2 (1), 4f, SpriteEffects.None, (int)Position.Z + Zdepth);
+            const float scale = 4f;
+            Rectangle source = new Rectangle (0, 0, (int)Size.X, (int)Size.Z);
+            Vector2 drawPosition = new Vector2 ((int)Position.X, (int)Position.Z - (int)Position.Y);
+
+            // Position belongs to texture pixel (1, 1), but the leaf has to turn about its centre.
+            // Moving the draw position by the scaled distance between the two keeps an unturned
+            // rectangle in the same place.
+            Vector2 anchor = new Vector2 (1);
+            Vector2 centre = new Vector2 (source.Width / 2f, source.Height / 2f);
+            drawPosition += (centre - anchor) * scale;
+
+            spriteBatch.Draw (Game1.square, drawPosition, source, Colour * Alpha, spinAngle, centre, scale, SpriteEffects.None, (int)Position.Z + Zdepth);
         }
 
     }
